The trainee head on the casting screen changes every 3 seconds, and nothing can change that. The pace is fixed in code, and once the cycling has started it cannot be paused. When a player wants to look at one face, or a screen wants a single head that stays put, the head keeps swapping underneath them. The pace should be adjustable per object in the inspector, with the current 3 seconds kept as the default. Cycling should be able to stop and start again on request, without the repeat ever running twice.

Today, Start calls change_head once. change_head picks one of the seven male_head_N groups at random and loads a random sprite into head_img. Then, if no "change_head" invoke is pending, it calls InvokeRepeating("change_head",3,3). Later calls come from that repeat and find IsInvoking true, so the schedule exists exactly once. The 3 is a literal in the call and in the header comment. Nothing in the class ever calls CancelInvoke, so once Start has run the head keeps changing for the life of the component.

The need is a setting for the interval and a switch for the cycling, both owned by this component. It is the only thing that knows the invoke is called "change_head" and how it gets scheduled. Other code could reach CancelInvoke on the component itself, but it would have to hard-code the method-name string. The next change_head call, from anywhere, would then quietly reschedule the repeat because IsInvoking is false. So the switch has to be something change_head itself honours.

I add two public fields near the top of the class. change_interval defaults to 3f and auto_change defaults to true. Because they are public, Unity serializes them. Objects already placed in scenes pick up the defaults, so they keep today's behaviour: one head at Start, then a new one every 3 seconds. Start stays as it is.

The scheduling block in change_head becomes a two-way branch. If auto_change is false, it cancels the pending "change_head" invoke. Otherwise it keeps the existing IsInvoking guard and schedules InvokeRepeating with the interval. The cancel branch means that unticking auto_change in the inspector at runtime stops the cycling at its next tick. The alternative, only skipping the scheduling, would leave the existing repeat running forever because nothing cancels it. That tick still shows one more head before the cancel, which I accept for an inspector toggle. The explicit method below stops it at once.

Zero or a negative interval is the edge case that matters. InvokeRepeating rejects a repeat rate that is not positive. A careless inspector value would make it fail instead of cycling. I route both the delay and the rate through a small private helper, current_interval. It returns change_interval when it is above 0 and falls back to 3f otherwise, so a bad value degrades to the old pace. For example, change_interval = 5 gives InvokeRepeating("change_head", 5, 5), so heads change every 5 seconds. change_interval = 0 gives InvokeRepeating("change_head", 3, 3), the same as the current lines produce for everyone.

For stopping and resuming from other scripts or UI buttons, I add two public methods at the end of the class, stop_changing and resume_changing. stop_changing sets auto_change to false and cancels the invoke immediately, so the shown head stays. resume_changing sets auto_change to true, cancels any pending invoke, and schedules a fresh InvokeRepeating with current_interval(). The cancel in resume serves two purposes. Calling resume twice never leaves two schedules, which keeps the one-per-interval promise of the existing comment. It also makes resume the way to apply a changed change_interval while cycling, since the IsInvoking guard in change_head would otherwise keep the old rate. Resume does not swap the head at once. The first new head appears one interval later, which matches how Start's schedule behaves.

Calling change_head directly while stopped still loads one new random head. It does not restart the cycling, because the auto_change check comes before the scheduling. A screen can therefore roll a single face on demand without turning the repeat back on.

The male_head_N methods and the sprite paths and counts stay as they are. This change only concerns when change_head runs, not what it loads. The header comment currently says the head repeats every 3 seconds, and the comment above the scheduling block describes a single unconditional schedule. Both become inaccurate, so I reword them to mention the interval, its default, and the pause.

A play-mode test should pin down five things. With default fields, IsInvoking("change_head") is true after Start, and the head changes about every 3 seconds. After stop_changing, IsInvoking is false and the sprite stays put across several intervals. After resume_changing, called twice in a row, exactly one schedule exists and changes arrive at change_interval. With change_interval set to 0 or -1, resume_changing does not throw and uses 3 seconds. Unticking auto_change leads to IsInvoking being false after at most one more tick.

No caller that exists today has to change. The public names change_head and male_head_1 through male_head_7 keep their signatures. The only new public surface is the two fields and the two methods, which existing users of the component can ignore.

@@ -1,12 +1,21 @@
 /*
  * Keeps one trainee head image changing. change_head picks one of seven sprite groups at random,
- * loads a random sprite from it into head_img, and makes sure this repeats every 3 seconds.
+ * loads a random sprite from it into head_img, and, while auto_change is on, makes sure this
+ * repeats every change_interval seconds (3 by default). stop_changing pauses the cycling and
+ * resume_changing starts it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class casting_trainee_controll : MonoBehaviour
 {
+    // Seconds between head changes. Values of 0 or less fall back to 3. A new value is used the
+    // next time the cycling is scheduled, e.g. on resume_changing.
+    public float change_interval = 3f;
+
+    // When false, change_head still shows one new head but schedules no repeat.
+    public bool auto_change = true;
+
     void Start()
     {
         change_head();
@@ -45,12 +54,22 @@
         }
 
         // Start makes the first call, which schedules the repeat. Later calls come from that
-        // repeat, find IsInvoking true and add no second schedule, so the head changes once per 3
-        // seconds rather than multiplying.
-        if (!IsInvoking("change_head"))
+        // repeat, find IsInvoking true and add no second schedule, so the head changes once per
+        // interval rather than multiplying. Turning auto_change off cancels the repeat here.
+        if (!auto_change)
         {
-            InvokeRepeating("change_head",3,3);
+            CancelInvoke("change_head");
         }
+        else if (!IsInvoking("change_head"))
+        {
+            InvokeRepeating("change_head", current_interval(), current_interval());
+        }
+    }
+
+    // InvokeRepeating needs a positive rate, so a bad inspector value keeps the old 3 seconds.
+    float current_interval()
+    {
+        return change_interval > 0 ? change_interval : 3f;
     }
 
     /// <summary>
@@ -93,6 +112,27 @@
         head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/" + "ss" + num + "_b");
     }
 
+    /// <summary>
+    /// Stops the head from changing; the head shown now stays until resume_changing or a direct
+    /// change_head call.
+    /// </summary>
+    public void stop_changing()
+    {
+        auto_change = false;
+        CancelInvoke("change_head");
+    }
+
+    /// <summary>
+    /// Starts the cycling again at the current change_interval. Any pending repeat is cancelled
+    /// first, so calling this twice never leaves two schedules.
+    /// </summary>
+    public void resume_changing()
+    {
+        auto_change = true;
+        CancelInvoke("change_head");
+        InvokeRepeating("change_head", current_interval(), current_interval());
+    }
+
 
    
 }
